The "show in board" request breaks in two ways. If the first or second part of FunctionId contains braces, such as a braced GUID document id, the request text is treated as a format string and throws. Stocks outside SH and SZ are added as bare text with no market prefix, which shifts every later market,code pair in the list.

The first two parts should be copied into the request literally, and only SH and SZ stocks should appear in the list. This means doubled braces in those two parts now stay doubled.

When the tool center raises ShowInStockBoard, the handler in Setup splits FunctionId on commas and requires exactly three parts. It then builds a request in two passes. First it makes formatStr from "{0} {1}={2}" and the three parts. Then it runs string.Format on that result to insert the stock list. The second pass treats all three parts as format text, although only the third part is meant to be a template. The first two parts are plain words.

The first problem follows from this. Suppose part0 or part1 contains a brace. Braced GUIDs are a common way to name a document or function, so this is plausible. Take a FunctionId of "{7A1C},Board,{0}". The first pass gives formatStr as "{7A1C} Board={0}". The second pass reads "{7A1C}" as a placeholder, "7A1C" is not an index, and string.Format throws FormatException. The throw happens inside an event handler the form invokes, probably from a button click, so it most likely surfaces as an unhandled exception in the modal loop rather than as a quiet no-op.

The second problem is in the stock list. The comment says each entry itself contains a comma, so the list is really a flat sequence of market,code pairs. TransStockCode keeps that shape only for SH and SZ. Every other market falls back to si.ToString(), and nothing guarantees that text has the "prefix,code" form. Take SH 600000, a stock from a third market, and SZ 000001. Today the list is "SHSE,600000,<that stock's text>,SZSE,000001". If that text has no comma or more than one, whatever reads the list in pairs is misaligned for every stock after it. The valid SZ stock would then be read wrongly because of a stock that was never mappable.

For the request, the straightforward fix is to run string.Format only on arr[2], with keyStocks as its one argument. The formatted result then goes as a plain argument into "{0} {1}={2}" next to arr[0] and arr[1]. Braces in arguments are never interpreted, so the first two parts pass through literally. For "A,B,{0}" the result is unchanged: arr[2] formats to the stock list, and the request is "A B=" followed by that list. For "{7A1C},Board,{0}" with SH 600000, the request becomes "{7A1C} Board=SHSE,600000" instead of an exception.

I also considered catching FormatException around the original double format and treating it like a wrong part count, that is, silently ignoring the event. That would hide a configuration that is perfectly sensible. It would also keep the odd rule that part0 and part1 must escape braces. Another option is to replace a literal "{0}" in part2 instead of formatting it, but that would change how existing templates with escaped braces in part2 behave. Formatting only part2 keeps part2's meaning exactly as it is today.

One thing does change for a caller. Someone who wrote "{{" in part0 or part1 to get a single brace now gets "{{" in the request, because those parts are no longer format text. I think that is the correct reading of "copied as they stand", and the task states it. A bad template in part2, such as "{1}", still throws as it does now, since part2 is the one place that is meant to be a format string.

For the stock list, TransStockCode returns null for markets other than SH and SZ. The loop skips those entries. I considered inventing some prefix for other markets, but nothing here says what the request's reader would accept. Leaving such a stock out is the only choice that keeps the pairs well-formed.

The skip also means the separator can no longer be decided by "i > 0". If the first stock is skipped, the next kept entry would otherwise start with a stray comma. The separator check becomes "keyStocks already has content". That works because every kept entry starts with a non-empty prefix, so keyStocks is empty only before the first kept entry. The same SH, other-market, SZ list now gives "SHSE,600000,SZSE,000001".

There are a few edge cases. An empty StockList still gives an empty keyStocks, and the document still loads with nothing after the "=", as it does now. A list with only other-market stocks now behaves the same as an empty list. I keep loading in that case rather than suppressing the request, because suppressing it would be a new behaviour the task does not ask for. A FunctionId that does not split into three parts is still ignored before any of this runs. Since the split is on plain commas, a brace-wrapped first part with no commas inside is fine.

Several comments have to change so they stay true. The comment in the handler says the parts become "part0 part1=part2" and that the result is used as a format string; that is no longer true for part0 and part1. The loop comment says an empty list leaves an empty string, which now extends to lists with no SH or SZ stock. The TransStockCode summary says other markets fall back to ToString, which they no longer do. The header comment should note that only SH and SZ stocks enter the request. The FunctionId summary on the toolbar button should describe the three parts and which one is the template. The menu item's FunctionId has no comment at all, so I give it a short one pointing to the same format. Both items feed the same Setup, so their descriptions should match.

Nothing outside the handler and TransStockCode changes. Setup's signature, the two item classes, their parameter and dependency properties, and the topic subscription all stay as they are. The menu item is still found by its "StgyToolStripMenuItem" name as before. TransStockCode is private and has only this one caller, so returning null from it cannot leak anywhere else.

A test should pin down a few things. A FunctionId with a braced first part loads "{7A1C} Board=SHSE,600000" for a single SH stock. "A,B,{0}" with SH and SZ stocks still gives "A B=SHSE,600000,SZSE,000001". A list that starts with an other-market stock has no leading comma. A list of only other-market stocks gives "A B=". A two-part FunctionId loads nothing. These cases need a fake IAddInContainer that records the LoadDocument argument, and some way to raise ShowInStockBoard. That is probably easier to set up by factoring the request building into something testable later, but the behaviour above is what matters.

@@ -2,7 +2,8 @@
  * Opens the strategy tool center from either a toolbar button or a menu item, both passing their
  * FunctionId and injected add-in container to StrategyManager.Setup. Setup runs Logic.Init and
  * shows StgyToolCenterForm modally. While the form is open, each ShowInStockBoard event becomes a
- * document request built from FunctionId and the event's stock list. The menu item also answers
+ * document request built from FunctionId and the event's stock list; only SH and SZ stocks go into
+ * that list. The menu item also answers
  * the StgyToolStripItem event topic by running its own click path.
  */
 using System;
@@ -32,28 +33,36 @@
             {
                 string[] arr = functionId.Split(',');
                 // FunctionId must split into exactly three comma-separated parts, or the event is
-                // ignored and nothing loads. The parts become "part0 part1=part2", and the result
-                // is then used as a format string that receives the stock list; for example,
-                // "A,B,{0}" gives "A B={0}".
+                // ignored and nothing loads. The parts become "part0 part1=part2". Only part2 is a
+                // format string that receives the stock list; part0 and part1 are copied as they
+                // stand, so braces in them (such as a braced id) are kept literally. For example,
+                // "A,B,{0}" gives "A B=" followed by the stock list.
                 if (arr.Length == 3)
                 {
-                    string formatStr = string.Format("{0} {1}={2}", arr[0], arr[1], arr[2]);
-
                     string keyStocks = string.Empty;
                     // Joins the converted stocks with commas, and each entry itself contains a
-                    // comma. For example, SH 600000 and SZ 000001 give "SHSE,600000,SZSE,000001".
-                    // An empty list leaves an empty string.
+                    // comma, so the list is a sequence of market,code pairs. For example, SH 600000
+                    // and SZ 000001 give "SHSE,600000,SZSE,000001". Stocks of other markets have no
+                    // prefix and are left out so the pairs stay aligned. An empty list, or one
+                    // without any SH or SZ stock, leaves an empty string.
                     for (int i = 0; i < eArgs.StockList.Count; i++)
                     {
-                        if (i > 0)
+                        string key = TransStockCode(eArgs.StockList[i]);
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
+                        if (keyStocks.Length > 0)
                         {
                             keyStocks += ",";
                         }
 
-                        keyStocks += TransStockCode(eArgs.StockList[i]);
+                        keyStocks += key;
                     }
 
-                    addInContainer.LoadDocument(string.Format(formatStr, keyStocks));
+                    string stockPart = string.Format(arr[2], keyStocks);
+                    addInContainer.LoadDocument(string.Format("{0} {1}={2}", arr[0], arr[1], stockPart));
                 }
             };
 
@@ -62,8 +71,8 @@
         }
 
         /// <summary>
-        /// Maps a stock to a market prefix plus its code; markets other than SH and SZ fall back to
-        /// the stock's own ToString text.
+        /// Maps a stock to a market prefix plus its code, such as "SHSE,600000". Returns null for
+        /// markets other than SH and SZ, which have no prefix and would break the market,code pairs.
         /// </summary>
         private static string TransStockCode(BRITEZA.IndexCenterCore.Common.StockInfo si)
         {
@@ -74,7 +83,7 @@
                 case BRITEZA.IndexCenterCore.Common.MarketType.SZ:
                     return string.Format("SZSE,{0}", si.StockCode);
                 default:
-                    return si.ToString();
+                    return null;
             }
         }
     }
@@ -109,8 +118,9 @@
         }
 
         /// <summary>
-        /// Comma-separated setting read by Setup; if it stays empty, no board request ever loads a
-        /// document.
+        /// Comma-separated setting "part0,part1,part2" read by Setup. part0 and part1 are copied into
+        /// the request as they stand; only part2 is a format string that receives the stock list as
+        /// {0}. If it stays empty, no board request ever loads a document.
         /// </summary>
         private string functionId = string.Empty;
         [AddInParameter]
@@ -159,6 +169,10 @@
             set { addInContainer = value; }
         }
 
+        /// <summary>
+        /// Comma-separated setting "part0,part1,part2" read by Setup, in the same form as the
+        /// toolbar item's FunctionId; only part2 is a format string for the stock list.
+        /// </summary>
         private string functionId = string.Empty;
         [AddInParameter]
         [Browsable(false)]
